The take-out order response carries its amounts and counts (实付总金额, 商品总金额, 商品总数, 打印次数) only as raw text. Code that needs a number has to convert it itself, and a bad value then fails with a generic format error that names neither the order nor the field. The 异常信息 text likewise does not say which order it concerns.

We want these four values readable as numbers, with failures that identify the order, the field and the offending text, and that tell a missing value from an unreadable one. The order's exception text should also be available with its order number and status. Existing string properties must keep working unchanged.

The four figures I care about here, goods_total_count, pay_total_money, item_total_money and print_number, are all plain string auto-properties. The class accepts whatever text the server sends and hands it on untouched. That is reasonable for a response object, but it leaves every consumer that wants a number to do its own conversion, far from the place that knows what the field means.

The cost shows up when a value is bad. Suppose pay_total_money arrives as "12.5O", with a letter O at the end. A caller that runs decimal.Parse on it gets the framework's general complaint about the input format. It says nothing about which order was being read or that the paid amount was the culprit. In a list of orders, that is close to useless to whoever has to follow it up.

The exception property has a related weakness. It holds the text of a problem with the order, and nothing else. Once that text is shown or recorded away from its row, there is no telling which order it belongs to. Both gaps share a cause: the order knows its own number, yet none of its error information includes it. So I treat them as one piece of work.

The simplest idea would be to change the property types to int and decimal. I reject that. The take-out dialog already passes print_number along as text, and the object is probably filled by a JSON deserialiser, so a typed property would make one bad figure fail the whole order list. Keeping the strings means an order with a broken amount can still be displayed, and only the code that needs the number hears about it.

I also prefer methods to extra read-only properties. A common JSON serialiser writes out public properties, computed ones included, and a throwing getter could then break serialisation of an otherwise usable order. Methods stay out of that path and do not add fields to the data format. They also signal that the call does work and may fail. So each figure gets a Get method directly beneath its string property.

Failures should use FormatException, because that is the type Parse already throws for malformed text, so a caller that handles bad input today handles these too. One difference is worth stating: a null value given to Parse raises ArgumentNullException, whereas here a missing figure is also a FormatException with its own wording. For a response field, absent and garbled are both defects in the received data, and the message is what should separate them.

With show_order_id "A100" and pay_total_money "12.5O", GetPayTotalMoney throws with the message 外卖订单 A100 的实付总金额无效(pay_total_money = "12.5O"). With the same order and a null amount it says 外卖订单 A100 缺少实付总金额(pay_total_money). The Chinese name serves shop staff and the field name serves whoever checks the response, so I include both.

I do not want a missing amount to come back quietly as zero. Zero is a legitimate paid total, for instance on a fully discounted order, and a made-up zero would hide the fault. The same rule applies to the counts. The one I am less sure of is print_number: the server may leave it out for an order that has never been printed, and that still has to be checked before a caller relies on the strict reading.

Culture matters for the amounts. On a machine whose culture uses the comma as decimal separator, such as German, a plain decimal.Parse of "12.50" treats the dot as a group separator and yields 1250. Reading with InvariantCulture gives 12.50 everywhere. I also leave group separators out of the accepted styles, because under the invariant culture "12,5" would otherwise pass as 125. Being told the text is invalid is far better than a tenfold amount. The price is that "1,234.50" is refused too, which I accept.

A leading sign stays allowed for money, since a refunded order could plausibly carry a negative figure and this class has no basis for ruling it out. Counts are different: a negative number of goods or prints makes no sense, so "-1" is reported as invalid. A count written as "2.00" is still the whole number 2, and allowing a decimal point in int.TryParse accepts exactly that while refusing "1.5". A figure too large for int also ends up as an invalid value with the original text quoted.

For the order label I take show_order_id first, because that is the number meant for display, and fall back to order_id when it is blank. If both are blank, the label becomes (无订单号), so the message never has an unexplained hole in the middle. The label lives in one private method, and the two parsers and the exception text all go through it, so the wording cannot drift apart.

GetExceptionMessage returns an empty string when exception is blank, because having no problem is the normal case and must not produce a sentence about one. When there is text, such as "骑手未接单" on order A100 with status_name "待配送", the property still gives just "骑手未接单", while the method gives 外卖订单 A100 异常:骑手未接单(状态:待配送). With no status name, the bracketed part is dropped and not left empty.

Nothing is required of existing callers: the properties keep their names, types and setters, and the new methods only run when called. The file gains two using directives, System for FormatException and System.Globalization for the number styles and culture. I leave the yes/no fields and the time field alone, since the set of values they can hold is not something I can establish from their comments, and guessing would create false errors.

Tests should pin down the parsed values for "12.50", "-3.20" and "2.00", the first of them under a comma-decimal culture as well. They should check that "12,5", "1.5" as a count, and "-1" as a count are refused, that null and blank give the missing wording, and that the quoted text matches the input. The label needs three cases: display number, fallback to order_id, and neither. Finally, the exception text should be checked blank, with a status and without one.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace K.Model.Responses
 {
     /// <summary>
@@ -66,6 +69,15 @@
         public string goods_total_count { get; set; }
 
         /// <summary>
+        /// 读取商品总数
+        /// </summary>
+        /// <exception cref="FormatException">商品总数缺失或无效</exception>
+        public int GetGoodsTotalCount()
+        {
+            return ParseCount(goods_total_count, nameof(goods_total_count), "商品总数");
+        }
+
+        /// <summary>
         /// 订单号
         /// </summary>
         public string order_id { get; set; }
@@ -81,6 +93,15 @@
         public string pay_total_money { get; set; }
 
         /// <summary>
+        /// 读取实付总金额
+        /// </summary>
+        /// <exception cref="FormatException">实付总金额缺失或无效</exception>
+        public decimal GetPayTotalMoney()
+        {
+            return ParseMoney(pay_total_money, nameof(pay_total_money), "实付总金额");
+        }
+
+        /// <summary>
         /// 订单序号
         /// </summary>
         public string order_index { get; set; }
@@ -121,11 +142,29 @@
         public string item_total_money { get; set; }
 
         /// <summary>
+        /// 读取商品总金额
+        /// </summary>
+        /// <exception cref="FormatException">商品总金额缺失或无效</exception>
+        public decimal GetItemTotalMoney()
+        {
+            return ParseMoney(item_total_money, nameof(item_total_money), "商品总金额");
+        }
+
+        /// <summary>
         /// 打印次数
         /// </summary>
         public string print_number { get; set; }
 
         /// <summary>
+        /// 读取打印次数
+        /// </summary>
+        /// <exception cref="FormatException">打印次数缺失或无效</exception>
+        public int GetPrintNumber()
+        {
+            return ParseCount(print_number, nameof(print_number), "打印次数");
+        }
+
+        /// <summary>
         /// 退款单号
         /// </summary>
         public string refund_no { get; set; }
@@ -141,8 +180,64 @@
         public string exception { get; set; }
 
         /// <summary>
+        /// 带订单号和状态的异常信息,无异常时返回空字符串
+        /// </summary>
+        public string GetExceptionMessage()
+        {
+            if (string.IsNullOrWhiteSpace(exception))
+            {
+                return string.Empty;
+            }
+
+            string state = string.IsNullOrWhiteSpace(status_name) ? string.Empty : $"(状态:{status_name})";
+            return $"外卖订单 {GetOrderLabel()} 异常:{exception}{state}";
+        }
+
+        /// <summary>
         /// 是否显示重新派单
         /// </summary>
         public string is_show_redispatch { get; set; }
+
+        // 数量不允许负数;"2.00" 可读为 2,"1.5" 视为无效
+        private int ParseCount(string value, string field, string title)
+        {
+            if (int.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out int count))
+            {
+                return count;
+            }
+
+            throw CreateFieldError(value, field, title);
+        }
+
+        // 不接受千分位,避免 "12,5" 被读成 125
+        private decimal ParseMoney(string value, string field, string title)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out decimal money))
+            {
+                return money;
+            }
+
+            throw CreateFieldError(value, field, title);
+        }
+
+        private FormatException CreateFieldError(string value, string field, string title)
+        {
+            string message = string.IsNullOrWhiteSpace(value)
+                ? $"外卖订单 {GetOrderLabel()} 缺少{title}({field})"
+                : $"外卖订单 {GetOrderLabel()} 的{title}无效({field} = \"{value}\")";
+            return new FormatException(message);
+        }
+
+        // 优先使用显示的订单号
+        private string GetOrderLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(show_order_id))
+            {
+                return show_order_id;
+            }
+
+            return string.IsNullOrWhiteSpace(order_id) ? "(无订单号)" : order_id;
+        }
     }
 }
